The "Check every:" menu only offers 1 minute, 5 minutes and 1 hour. That leaves a large gap between 5 minutes and an hour, and nothing longer than an hour for people who only want an occasional check. Please add 15-minute, 30-minute and 2-hour choices alongside the existing ones.

Adding choices shifts item positions. At start-up the menu must still tick the choice that matches the interval the user saved earlier. Someone who picked 1 hour before the change should still see 1 hour ticked, and not whatever item now sits in that old position.

The submenu is built from three hard-coded `SubTimerMenuItem` calls inside a collection initializer: 1 minute, 5 minutes and 1 hour. Each item carries its `TimeSpan` in `Tag`. A click saves both the item's position (`timerChecked`) and its span (`TimerInterval`), then reschedules the timer for what is left of the new span. Adding choices is mostly a matter of lengthening that list. The file's header comment spells out the current three values and the comment about the longest choice cites 1 hour, so they have to follow.

The real catch is how the saved choice is restored. `TimerMenu` ticks `mi.MenuItems[Settings.Default.timerChecked]`, which is a raw position into the list. If I slot 15 and 30 minutes between 5 minutes and 1 hour, a user who saved 1 hour has `timerChecked` = 2. On the next start, position 2 is now "0:15:00". The menu would tick 15 minutes, while the timer probably still starts from the saved `TimerInterval` of one hour. The radio mark would lie about what the program actually does.

One way around that is to append the new choices at the end so old positions keep their meaning. That leaves the menu in the order 1m, 5m, 1h, 15m, 30m, 2h, which is confusing to read. A better option is to pick the item to tick by its span. `item_Click` writes the index and the interval together, so `TimerInterval` is the value that really describes the user's choice. Matching it against each item's `Tag` finds the right item no matter where it sits. I still want `timerChecked` as a fallback for the case where no item's span equals the saved interval. That keeps today's behaviour intact for anything the interval match does not cover, including the exception an out-of-range index already throws.

I keep the spans in one static array in ascending order: 1, 5, 15 and 30 minutes, then 1 and 2 hours. `TimerMenu` then adds one item per entry with a loop instead of the collection initializer. The list lives in one obvious place, and adding a seventh choice later touches one line. The label format `h\:mm\:ss` already handles all of these: 15 minutes reads "0:15:00" and 2 hours reads "2:00:00". `SubTimerMenuItem` needs no change.

The lookup goes in a small private helper next to `TimerMenu`. It walks the built menu's items, compares `(TimeSpan)item.Tag` with `Settings.Default.TimerInterval` using `TimeSpan` equality, and returns `item.Index` on a match or `timerChecked` otherwise. Walking the menu rather than the array means the index returned is exactly the one the indexer expects.

In `item_Click` nothing in the logic changes. It still saves `item.Index` and the span together. The comment there says TimerMenu checks the matching item by index, and that stops being true. I reword it so it says the interval is what gets matched and the index is kept as a fallback.

The interval conversion `(int)itemSpan.TotalMilliseconds` is worth checking for the new longest choice. Two hours is 7,200,000 ms, well inside an int, so the cast is still safe. The comment that cites 1 hour and 3,600,000 ms gets the new figures. The "time left" arithmetic in the click handler is span-agnostic, so it needs nothing. For example, switching to 30 minutes after 12 minutes have elapsed gives an 18-minute interval. Switching to 1 minute after 12 elapsed gives the 1 ms "due now" interval, exactly as before.

Two examples. A user who saved 5 minutes has `TimerInterval` 0:05:00 and `timerChecked` 1. Today item 1, "0:05:00", is ticked. After the change the match finds item 1, "0:05:00", too, so nothing moves. A user who saved 1 hour has `TimerInterval` 1:00:00 and `timerChecked` 2. Today item 2, "1:00:00", is ticked. With only the longer list and index-based restore, item 2 would be "0:15:00". With the interval match, item 4, "1:00:00", is ticked. The next click on any item then saves its new position, so `timerChecked` catches up on its own.

Edge cases: if `TimerInterval` was somehow saved as a span that none of the items carry, the fallback uses `timerChecked`, exactly as today. If that index is also out of range, the indexer throws as it does now, and I am not changing that behaviour here. No stored format changes: both settings keep their types and meanings, and only the set of values a user can pick grows. `TimerMenu` keeps its name, signature and return type, and it still returns a single "Check every:" item, so the context menu that places it next to the timer label is unaffected.

A test should build the menu with `TimerInterval` set to each of the six spans and assert that exactly one item is checked and that its `Tag` equals the setting. It should also cover a non-matching interval with a valid `timerChecked` and check that the item at that index is ticked. Finally, it should confirm that the menu holds six items in ascending order, with labels "0:01:00" through "2:00:00".

@@ -1,6 +1,7 @@
 /*
- * Builds the "Check every:" submenu with radio items for 1 minute, 5 minutes and 1 hour, each
- * carrying its TimeSpan in Tag. A click pauses the countdown, stopwatch and timer, saves the
+ * Builds the "Check every:" submenu with radio items for 1, 5, 15 and 30 minutes, 1 hour and
+ * 2 hours, each carrying its TimeSpan in Tag. The item whose span equals the saved interval is
+ * checked at start. A click pauses the countdown, stopwatch and timer, saves the
  * chosen index and interval, restarts the timer for whatever is left of the new interval, and
  * restarts the countdown. After the next check, MSPAUpdate puts the full saved interval back on
  * the timer.
@@ -17,26 +18,54 @@
     public static class MSPATimerMenu
     {
         /// <summary>
+        /// The intervals offered in the menu, shortest first.
+        /// </summary>
+        private static readonly TimeSpan[] Intervals =
+        {
+            new TimeSpan(0,0,1,0),
+            new TimeSpan(0,0,5,0),
+            new TimeSpan(0,0,15,0),
+            new TimeSpan(0,0,30,0),
+            new TimeSpan(0,1,0,0),
+            new TimeSpan(0,2,0,0)
+        };
+
+        /// <summary>
         /// Generates all the timer options in the menu;
         /// </summary>
         /// <returns>The MenuItem</returns>
 
         public static MenuItem TimerMenu()
         {
-            var mi = new MenuItem("Check every:")
+            var mi = new MenuItem("Check every:");
+            foreach (var span in Intervals)
             {
-                MenuItems =
-                    {
-                        SubTimerMenuItem(new TimeSpan(0,0,1,0)),
-                        SubTimerMenuItem(new TimeSpan(0,0,5,0)),
-                        SubTimerMenuItem(new TimeSpan(0,1,0,0))
-                    }
-            };
-            // timerChecked is the saved index of the chosen item and must be 0, 1 or 2. Any other
-            // value makes this indexer throw.
-            mi.MenuItems[Settings.Default.timerChecked].Checked = true;
+                mi.MenuItems.Add(SubTimerMenuItem(span));
+            }
+            // The item matching the saved interval is checked. If none matches, timerChecked is
+            // used and must be a valid index; any other value makes this indexer throw.
+            mi.MenuItems[SavedIndex(mi)].Checked = true;
 
             return mi;
+        }
+
+        /// <summary>
+        /// Finds the item whose span equals the saved interval, so the check mark follows the
+        /// interval even when items are added or reordered.
+        /// </summary>
+        /// <param name="menu">The "Check every:" menu</param>
+        /// <returns>The index of the item to check</returns>
+        private static int SavedIndex(MenuItem menu)
+        {
+            foreach (MenuItem item in menu.MenuItems)
+            {
+                if ((TimeSpan)item.Tag == Settings.Default.TimerInterval)
+                {
+                    return item.Index;
+                }
+            }
+
+            return Settings.Default.timerChecked;
         }
 
         /// <summary>
@@ -79,8 +108,8 @@
                 else
                 {
                     item.Checked = true;
-                    // Index and interval are saved together, so TimerMenu checks the matching item
-                    // at the next start.
+                    // Index and interval are saved together. TimerMenu checks the item matching
+                    // the interval at the next start and falls back to the index.
                     Settings.Default.timerChecked = item.Index;
                     Settings.Default.TimerInterval = (TimeSpan)item.Tag;
                     Settings.Default.Save();
@@ -109,7 +138,7 @@
 
             MSPA.log.Debug("Timer interval changed from " + TimeSpan.FromMilliseconds(MSPA.ti.Interval).ToString(@"h\:mm\:ss",
                                                                                         System.Globalization.CultureInfo.CurrentCulture));
-            // The longest choice, 1 hour, is 3,600,000 ms and fits in an int. A due check gets 1
+            // The longest choice, 2 hours, is 7,200,000 ms and fits in an int. A due check gets 1
             // ms, so the timer ticks at once.
             MSPA.ti.Interval = (int)itemSpan.TotalMilliseconds;
 
